A version migration entry carries a target database, a system code and a numeric version, but the class gives no help with the question those three fields exist to answer: which entries concern one system on one database, between two versions, and in what sequence. Every caller has to write its own filter, boundary checks and sort, and a wrong boundary or a missing sort means steps repeated, skipped or run out of order. Let callers get the matching entries in ascending version order, optionally bounded below and above, and find the latest one. Stored data and indexes stay as they are.

An entry here is identified by three values: TargetCSDatabaseEnum, CSSystemCode and Version. The indexes already treat those values as the key, since the unique one covers them together with IsDeleted. What the class does not offer is any way to use the key once entries are in memory. It holds the values and leaves their meaning to whoever reads them.

That matters because migrations are about sequence. Someone holding a list of entries wants the ones for a single system on a single database, above a version already reached, lowest first. Each part of that is easy to write and easy to get slightly wrong. Using greater-or-equal instead of greater repeats a step, and forgetting the sort leaves the order to whatever the storage returned.

Take entries for the CS database and code "XY" in the order 3, 1.5, 2, plus one for code "AB" at 2.5. Today a caller gets exactly that list and has to know to drop "AB" and sort the rest. With the new selection, asking for CS and "XY" gives 1.5, 2, 3. Asking for those after 1.5 gives 2, 3, and adding an upper bound of 2 leaves just 2. The latest entry is the one at version 3.

The lower bound is exclusive and the upper bound inclusive, which matches how the question is normally put: I am at 1.5, take me to 2. The entry at 1.5 is behind me and the entry at 2 is the goal. I keep that rule in one instance method, IsVersionWithin, so that the boundaries are written once and a caller checking a single entry gets the same answer as one selecting from a list.

Both bounds are nullable and a null means no limit. The tempting alternative is a plain double with zero standing for "nothing yet", but Version is an unrestricted double and its default is zero, so an entry at version 0 is legal. With an exclusive lower bound of 0 that entry would silently vanish. With null it is included, and a caller who really is at 0 can still say so.

Matching on system and database gets its own method, IsForTarget. The code comparison is ordinal, so "XY" and "xy" are two systems. I choose that because these codes are identifiers, and a culture-aware or case-blind match could merge entries that were meant to be separate. The database may compare text more loosely, depending on its collation, which is worth checking if codes are ever typed by hand. A null code matches only a null code.

Because Version is a double, ordering is numeric and not the dotted ordering people know from software releases. 2.10 and 2.1 are one value, and both come before 2.9. I do not try to correct that, since the type is part of the stored record and every existing value was entered under it. It does become more visible once the class orders by it, so the property deserves a comment that says so plainly.

Ties are the next question. For one target, one code and one value of IsDeleted, the unique index allows each version only once, so a list of live entries cannot hold two with the same version. A deleted and a live row at the same version can coexist, though. If a caller passes both kinds, both come back, next to each other in the order they were passed, because OrderBy is stable.

I considered dropping deleted rows inside the selection. I leave that with the caller, because the caller loads the rows and probably filters them there already, and because someone inspecting history may want the deleted ones too. The cost is that the expectation has to be written down, so the selection method's comment says deleted entries are not filtered out, and the note at the unique index explains why live entries never tie.

An ordering interface on the class is another possible route, but it answers the wrong question. A natural order over all entries would have to rank one database against another and one system code against another, and neither ranking means anything here. It could also change how an existing list or grid sorts these objects. A selection that first narrows to one target and code only ever compares versions that are comparable.

A third index, with Version last, would let the database do this work for the latest entry. I stay away from that, because an index definition reaches into existing databases and the list of migrations for one system is presumably short. Filtering in memory is enough. The index definitions and their GUIDs stay exactly as they are, and only the comment beside the unique one gains a sentence or two.

The new members are methods, not properties, on purpose. The persistence layer probably looks at a model's properties to decide what to store, and I do not want a computed answer mistaken for a column. The two list operations are static, since they concern a set of entries and no single one, and they accept any IEnumerable of CSVersionMigration. The program keeps a data manager typed on this class, so its results should fit without conversion.

Existing callers are unaffected. The program constructs the class with no arguments and reads its static default database, and I introduce no constructor and leave that default alone. The interface it implements does not grow either, so any other implementation still compiles. The only new dependency is System.Linq. A null list is a programming mistake and surfaces as the ArgumentNullException that Where throws, while an empty list gives an empty result and a null latest entry.

A test should pin the boundaries first: with versions 1.5, 2 and 3, a lower bound of 1.5 excludes 1.5 and an upper bound of 2 includes 2. It should cover shuffled input coming back ascending, an entry at 0 appearing when no lower bound is given, another database or a differently cased code being left out, and bounds that cross, such as after 3 up to 2, giving an empty list. Finally, the latest entry should be the one at 3, and null when nothing matches.

@@ -4,6 +4,9 @@
  * adds two indexes to those from the base: a unique one that allows each version only once per
  * target and system code, and a non-unique one for lookups by target and system code. Records
  * default to the CS database unless the instance is also a device sync record.
+ * Entries already in memory can be narrowed to one target and system code, limited to a range of
+ * versions and put in ascending version order with GetCSVersionMigrationsInOrder, and
+ * GetLatestCSVersionMigration picks the highest one. Neither touches the database.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Collections;
@@ -15,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talretra.cs.core.net.Models
 {
@@ -49,6 +53,10 @@
 
     private double _Version;
 
+    /// <summary>
+    /// A plain number, not a dotted version: 2.10 is the same value as 2.1, and both come before
+    /// 2.9. Selecting and ordering entries follows this numeric order.
+    /// </summary>
     public double Version
     {
       get { return _Version; }
@@ -62,6 +70,36 @@
     #endregion
 
     #region Public
+
+    /// <summary>
+    /// True when this entry belongs to the given database and system code. The code is compared
+    /// exactly, so "XY" and "xy" are different systems, and a null code matches only a null code.
+    /// </summary>
+    public bool IsForTarget(CSEnums.CSDatabaseEnum targetCSDatabaseEnum, string csSystemCode)
+    {
+      return this.TargetCSDatabaseEnum == targetCSDatabaseEnum
+        && string.Equals(this.CSSystemCode, csSystemCode, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the version lies above afterVersion and not above upToVersion: after 1.5 up to 2
+    /// leaves out 1.5 and takes in 2. A null bound sets no limit on its side, which keeps an entry
+    /// with version 0 reachable.
+    /// </summary>
+    public bool IsVersionWithin(double? afterVersion, double? upToVersion)
+    {
+      if (afterVersion.HasValue && this.Version <= afterVersion.Value)
+      {
+        return false;
+      }
+
+      if (upToVersion.HasValue && this.Version > upToVersion.Value)
+      {
+        return false;
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Starts from the base list and appends to it, so the base indexes stay ahead of these two.
@@ -100,6 +138,8 @@
         // Unique over (IsDeleted, Version, TargetCSDatabaseEnum, CSSystemCode), all ascending. Two
         // rows clash only when all four match, so a deleted row and a live row with the same
         // version can coexist. The literal GUID gives this index the same id on every call.
+        // GetCSVersionMigrationsInOrder leans on this: among live rows of one target and system
+        // code no two versions are equal, so their order is never ambiguous.
         result.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(
           csModelIndexGUIDId: new Guid("3fc36a34-4fa0-4d60-a824-fb06e2cff674"),
           isUnique: true,
@@ -155,5 +195,42 @@
 
     #endregion
 
+    #region Public Static
+
+    /// <summary>
+    /// Picks the entries of one database and system code and returns them with the lowest version
+    /// first. afterVersion is exclusive, upToVersion is inclusive, and null means no limit. Bounds
+    /// that cross give an empty list. Deleted entries are not filtered out, so pass live ones only
+    /// unless the deleted ones are wanted as well.
+    /// </summary>
+    public static List<CSVersionMigration> GetCSVersionMigrationsInOrder(
+      IEnumerable<CSVersionMigration> csVersionMigrations,
+      CSEnums.CSDatabaseEnum targetCSDatabaseEnum,
+      string csSystemCode,
+      double? afterVersion = null,
+      double? upToVersion = null)
+    {
+      return csVersionMigrations
+        .Where(csVersionMigration => csVersionMigration.IsForTarget(targetCSDatabaseEnum, csSystemCode)
+          && csVersionMigration.IsVersionWithin(afterVersion, upToVersion))
+        .OrderBy(csVersionMigration => csVersionMigration.Version)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The entry with the highest version for one database and system code, or null when there is
+    /// none. Deleted entries count here too if they are passed in.
+    /// </summary>
+    public static CSVersionMigration GetLatestCSVersionMigration(
+      IEnumerable<CSVersionMigration> csVersionMigrations,
+      CSEnums.CSDatabaseEnum targetCSDatabaseEnum,
+      string csSystemCode)
+    {
+      return GetCSVersionMigrationsInOrder(csVersionMigrations, targetCSDatabaseEnum, csSystemCode)
+        .LastOrDefault();
+    }
+
+    #endregion
+
   }
 }
